When the receiving side of a zero-copy transfer is non-blocking and has no room, the copy retries at once, over and over. That keeps a core busy, and if the receiver never drains, the call never returns and the caller has no say in it. Callers should be able to set a limit, in milliseconds, on how long a copy may go without moving any data. When it runs out, the copy should fail with a timeout error that gives the bytes remaining. Existing calls must keep waiting indefinitely, but without spinning while the receiver is full.

The loop in Copy calls sendfile64 until countRemaining reaches zero. EINTR and EAGAIN share one case label group, and both go straight to continue. For EINTR that is right, since the call was merely interrupted and can be made again. EAGAIN says something different: the output is non-blocking and cannot take bytes at the moment. Repeating the call immediately will most likely give the same answer, so the thread burns CPU until the other side reads. Nothing in that path counts time, so a receiver that has stopped reading holds the caller forever.

Take offset 0 and length 1000, where the first call sends 600 bytes and the receiver then stops. Today countRemaining becomes 400, every later call returns EAGAIN, and the loop turns without pause or end. With a limit of 5000 ms, the 600 bytes restart the clock, the next EAGAIN leads to a poll on outFd of up to about 5000 ms, and if that expires the caller gets a TimeoutException reporting 400 bytes remaining. If the receiver makes room after two seconds instead, poll returns early, sendfile64 is called again with the same count of 400, and the copy carries on.

I want the limit to measure lack of progress, not total duration. A large copy over a slow link is healthy as long as bytes keep moving, and a total limit would force callers to guess a figure from the length. So a Stopwatch starts with the copy and restarts after each successful send, next to the line that reduces countRemaining. A return of 0 is already rejected before that point, so a restart always means that bytes really moved.

For the waiting itself, a short sleep between retries would be simpler, but it either wakes too often or adds delay once there is room. Polling for POLLOUT wakes when the descriptor can take data, and Mono.Unix.Native, which the file already imports, provides it. It also behaves well when the receiver goes away: poll reports a hang-up or error condition as a nonzero result, the loop calls sendfile64 again, and the real errno surfaces there. That is why the helper only treats a result of 0 as expiry and does not inspect revents.

Signals need some care. If poll is interrupted after 3000 ms of a 5000 ms limit, it returns -1, the copy tries sendfile64 again, and another EAGAIN leads back to the wait. Starting a fresh 5000 ms there would let regular signals stretch the limit without end. Computing the wait as the limit minus the elapsed time gives about 2000 ms for the second round, and Math.Max keeps it from going below zero, which poll would read as no limit at all. A limit of 0 therefore means a single check for room, then failure.

The four-argument Copy keeps its signature and passes Timeout.Infinite, so its callers can never receive the new exception; they only stop spinning. I prefer a separate overload to an optional parameter because assemblies already compiled against the present signature still bind to it. Any negative limit is taken as unlimited. There is one restriction to document: if outFd is blocking, the wait happens inside sendfile64 and the limit cannot cut it short. Some bytes may also have gone out before the timeout, so the message carries the remaining count just as it carries offset and length.

A test should use a non-blocking socket pair. With a peer that never reads and a length larger than the socket buffer, a short limit should give TimeoutException. With a peer that reads in small steps, each pause below the limit but their sum above it, the copy should complete with the right bytes. The unlimited form should also complete once a paused peer resumes reading.

@@ -1,5 +1,7 @@
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
+using System.Threading;
 using Mono.Unix.Native;
 using Replay.Logging;
 
@@ -16,8 +18,19 @@
         /// </summary>
         public static void Copy(int inFd, int outFd, ulong offset, uint length)
         {
+            Copy(inFd, outFd, offset, length, Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// As above, but throws a TimeoutException once a non-blocking outFd has accepted no data for
+        /// stallTimeoutMs milliseconds. A negative value waits without limit. If outFd is blocking,
+        /// the wait happens inside sendfile64 and is not cut short.
+        /// </summary>
+        public static void Copy(int inFd, int outFd, ulong offset, uint length, int stallTimeoutMs)
+        {
             UIntPtr countRemaining = new UIntPtr(length);
             ulong currentOffset = offset;
+            Stopwatch sinceProgress = Stopwatch.StartNew();
             while (countRemaining.ToUInt64() > 0)
             {
                 IntPtr ret = sendfile64(outFd, inFd, ref currentOffset, countRemaining);
@@ -30,7 +43,14 @@
                     {
                         // These are transient errors, so the same count is retried.
                         case (int)Errno.EINTR: /* Interrupted system call. */
+                            continue;
                         case (int)Errno.EAGAIN: /* Try again. */
+                            // The output is full, so sleep until it has room or the stall limit runs out.
+                            if (!WaitUntilWritable(outFd, stallTimeoutMs, sinceProgress))
+                            {
+                                throw new TimeoutException(string.Format("Copy operation offset '{0}' length '{1}' made no progress for '{2}' ms with '{3}' bytes remaining",
+                                    offset, length, stallTimeoutMs, countRemaining));
+                            }
                             continue;
                     }
 
@@ -53,8 +73,24 @@
                     // currentOffset forward. For example, a length of 1000 with 600 sent leaves
                     // 400. A return of 0 means the source ended early and is rejected above.
                     countRemaining = UIntPtr.Subtract(countRemaining, ret.ToInt32());
+                    sinceProgress.Restart();
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns false only if the stall limit ran out. Interruptions and errors return true,
+        /// so that the next sendfile64 call retries or reports them.
+        /// </summary>
+        private static bool WaitUntilWritable(int fd, int stallTimeoutMs, Stopwatch sinceProgress)
+        {
+            int wait = Timeout.Infinite;
+            if (stallTimeoutMs >= 0)
+            {
+                wait = (int)Math.Max(0L, stallTimeoutMs - sinceProgress.ElapsedMilliseconds);
+            }
+            Pollfd[] fds = { new Pollfd { fd = fd, events = PollEvents.POLLOUT } };
+            return Syscall.poll(fds, wait) != 0;
         }
 
         private static readonly ILogger _logger = LoggerFactory.Instance.GetCurrentClassLogger();
